Stopping notifications returns while the notification thread may still be running. Stop is documented as something to call before the AppDomain is unloaded, so the caller can start tearing things down while a notification is still being raised. Starting twice also puts two threads on the same queue. Once Stop returns, the thread should normally have finished. A stuck handler must not hang shutdown for good: after a limited wait, Stop should give up and log a warning. Stop must remain callable from a notification handler. A Start while the thread is still running should be ignored with a warning.

Stop does two things today: it sets ExitThreadEvent and then calls ClearItems. For the notification thread, both only affect what it does next. Nothing waits for the thread itself, although notificationThread is held in a field and could be asked. The summary says the method must be called before AppDomain unload, which suggests that the thread is out of the way afterwards, and the code does not deliver that.

Take a handler that needs 800 ms, with Stop called 100 ms into it. Under the present lines Stop sets the event, clears the queue and returns at once, leaving roughly 700 ms in which the handler runs against objects the caller may already be disposing. With the wait in place, Stop returns only when the thread has ended, so about 700 ms later, assuming RaiseNotification leaves its loop once it sees the exit event. It probably does, since that is what the event is for, but that is worth checking in EventNotificationManager.

The second half of the problem is in Start. It creates a thread and overwrites notificationThread on every call. Two calls in a row give two threads running RaiseNotification on the same manager, and the field remembers only the second. That matters more once Stop waits, because it would wait for the second thread and know nothing of the first. So Start has to refuse while the remembered thread is alive. I log a warning and return instead of throwing, because a double call does not fail today and should not begin to. After the thread has ended, IsAlive is false and Start creates a new one just as it does now.

The wait cannot be unlimited. A handler may be blocked on the very thread that calls Stop, for instance because it hands work synchronously to the user interface thread while that thread is shutting down. A plain Join would then deadlock where the present code merely returns early. Join with a timeout of 5000 ms covers a normal handler and still lets shutdown go on. When it expires, Stop logs a warning, so the leftover thread is at least visible in the log. The alternatives are worse: Abort could interrupt a handler halfway, and turning the thread into a background one would change how the process exits without making Stop any more truthful.

Stop can also be called from a handler, that is, on the notification thread itself. Joining the current thread there would simply burn the whole timeout and then warn about nothing useful. Comparing with Thread.CurrentThread skips the wait in that case, and the thread can end after the handler returns. The same condition covers a Stop without any earlier Start, where the field is null and there is nothing to wait for.

There is a trap in how Start fills the field. It assigns notificationThread before calling Start on it, so if that call throws OutOfMemoryException the field holds a thread that never ran. Today this is harmless because nobody reads the field after that call, but Join on an unstarted thread throws ThreadStateException, and a cleanup Stop after a failed Start would begin to fail. Using a local variable and storing it only after a successful start avoids that. The two catch blocks keep their present behaviour.

The check and the assignment in Start need to be one step, otherwise two simultaneous calls could both find no live thread. A small lock does that, and Stop takes it just long enough to copy the reference. It must not be held during Join: a handler calling Stop on the notification thread would then block on the lock while the first caller waits for that same handler, and both would sit there until the timeout.

I keep the order inside Stop: signal, clear, then wait. The existing comment explains why the event is set before ClearItems, and clearing before the wait means pending notifications are dropped at once and not held back behind a slow handler. The description at the top and the summary of Stop both need to mention the wait, since callers will now see Stop block for up to that limit.

Tests should pin down a few cases: after Start and Stop with a short handler, the thread is no longer alive; Stop without Start returns without error; Stop from within a handler returns without the five second delay; a handler that never finishes lets Stop return after the limit; and two consecutive Start calls leave one thread on the queue.

@@ -1,9 +1,9 @@
 /*
  * Wires the notification pipeline together: the constructor creates one queue and one SyncEvents
  * instance and hands the same pair to the static EventQueueManager (the producer side) and to an
- * EventNotificationManager. Start then runs that manager's RaiseNotification on a new thread, and
- * Stop signals the exit event and discards everything still pending. Construction must come before
- * Start.
+ * EventNotificationManager. Start then runs that manager's RaiseNotification on a new thread, unless
+ * one is still running, and Stop signals the exit event, discards everything still pending and waits
+ * a limited time for that thread to end. Construction must come before Start.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         EventNotificationManager eventNotificationManager;
         Thread notificationThread;
 
+        // Longest time, in milliseconds, that Stop waits for the notification thread to end.
+        private const int StopTimeoutMilliseconds = 5000;
+
+        // Guards notificationThread. Must not be held while waiting for that thread, because a
+        // handler running on it may call Stop as well.
+        private readonly object threadLock = new object();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -42,10 +49,21 @@
         {
             try
             {
-                log.Info("Starting Event Notification Manager ..");
-                notificationThread = new Thread(new ThreadStart(eventNotificationManager.RaiseNotification));
-                notificationThread.Start();
-                log.Info("Event Notification Manager started.");
+                lock (threadLock)
+                {
+                    if (notificationThread != null && notificationThread.IsAlive)
+                    {
+                        log.Warn("Event Notification Manager is already running. Start request ignored.");
+                        return;
+                    }
+
+                    log.Info("Starting Event Notification Manager ..");
+                    Thread thread = new Thread(new ThreadStart(eventNotificationManager.RaiseNotification));
+                    thread.Start();
+                    // Stored only once started, since Stop cannot join a thread that never ran.
+                    notificationThread = thread;
+                    log.Info("Event Notification Manager started.");
+                }
             }
             catch (System.OutOfMemoryException ex)
             {
@@ -60,7 +78,8 @@
         }
 
         /// <summary>
-        /// Must be called before AppDomain unload.
+        /// Must be called before AppDomain unload. Waits a limited time for the notification thread
+        /// to end, except when called on that thread itself.
         /// </summary>
         internal void Stop()
         {
@@ -69,6 +88,19 @@
             // once instead of refilling the queue that is about to be cleared.
             this.syncEvents.ExitThreadEvent.Set();
             EventQueueManager.ClearItems();
+
+            Thread thread;
+            lock (threadLock)
+            {
+                thread = notificationThread;
+            }
+
+            // The wait is bounded because a handler may itself be blocked on the caller of Stop.
+            if (thread != null && thread != Thread.CurrentThread
+                && !thread.Join(StopTimeoutMilliseconds))
+            {
+                log.Warn("Event Notification Manager did not stop within " + StopTimeoutMilliseconds + " ms.");
+            }
         }
     }
 }
